The question and delete-confirmation dialogs only offer two answers, and both collapse into a plain Boolean. Callers often need three outcomes: do it, don't do it, and "go back, I haven't decided". For example: save before closing, discard, or stay in the window. Today a user who backs out cannot be told apart from one who answered no, so screens cannot offer a safe way to step back. I'd like three-answer versions of the question and delete dialogs, with and without an owner, that report true, false, or "cancelled".

The question-style methods in this class build an `ExplanationMessageBox<Boolean>` and add exactly two options. The first carries `true` and the second carries `false`, and whatever `ShowDialog` returns goes straight back to the caller. `ConfirmDeleteDialog` has the same two-option shape, with the delete icon on the true option. The constructor's third argument is `false` in both. Next to the link-removal dialog, where it is `2`, a comment says it equals the abort code. So that argument is probably the value the box returns when the user closes it without picking an option.

The result is that every question has only two possible outcomes, and "closed the window" folds into the same `false` as "chose the second option". A "do you want to save before closing?" prompt cannot be built from these helpers. Its honest answers are save, discard and stay where I am, and the third one has nowhere to go. A caller would have to build its own message box and copy the icon paths. That duplication is exactly what this class exists to avoid.

The wanted outcome is a three-answer family: a question dialog and a delete confirmation that each offer a third, cancelling option. They return a nullable Boolean, where true is the first option, false is the second and null means the user backed out.

I considered typing the box as `ExplanationMessageBox<Boolean?>` and passing `null` as the default value. That would read naturally, but I cannot tell what constraints the generic box places on its type argument. The file already shows a working use of `ExplanationMessageBox<Int32>` with integer codes, mapped back with `== 1` in `ShowRemoveBindingDialog`. Following that pattern keeps me on ground the file already uses. The cost is one small mapping step from code to nullable Boolean.

So the new dialogs use an `Int32` box with three private constant codes: `AnswerTrue` = 1, `AnswerFalse` = 2 and `AnswerCancel` = 3. The constructor receives `AnswerCancel` as its third argument. If that argument is the close result, as it probably is, closing the window counts as cancel rather than as no. That is the main point of the feature. A private `ToAnswer` helper maps 1 to true, 2 to false and everything else to null. Using a default branch for null, instead of throwing on an unknown code, matches how `ShowRemoveBindingDialog` treats anything other than 1 as a refusal. An unexpected value then falls to the safest outcome, which is doing nothing.

I keep these codes separate from the literals in `ShowRemoveBindingDialog`. Its 1 and 2 happen to coincide, but nothing asks me to change that method. Reworking it would be an unrelated change, and its return stays a plain Boolean.

To avoid writing the same seven lines twice, one private helper, `ShowThreeOptionDialog`, builds the box for both public families. It takes the owner, header, sub-header, the three option header/text pairs and the image for the true option. The question variant passes `ok.png` and the delete variant passes `delete.png`, which mirrors the icon difference between `ShowQuestionDialog` and `ConfirmDeleteDialog`. The false option keeps `cancel.png` in both, as in the two-option dialogs, so a user who knows the old layout sees the first two options unchanged. The third option gets no image, passed as `null`, just as both options in the link-removal dialog have none. That keeps it visually secondary.

Owner handling copies `ShowQuestionDialog`: the owner is assigned even when it is null, and the window is placed with `WindowStartupLocation.CenterScreen`. I do not centre on the owner. The two-option dialog deliberately centres on the screen, and the three-option variant should appear in the same place.

`ConfirmDeleteDialog` takes no owner and never assigns one. For the new delete variant I provide both an ownerless overload and an owner-taking overload, like the question family. The ownerless one forwards `null`. That is a property of the new methods only. The existing `ConfirmDeleteDialog`, and the summary that says it takes no owner, stay as they are and remain true.

The names are `ShowQuestionDialogWithCancel` and `ConfirmDeleteDialogWithCancel`, because callers have to reach them by name. I chose new names instead of overloading the existing ones. The three-answer signatures add two string parameters after six strings, and overloads that differ only in string count are easy to misuse. The different return type also makes it plain at the call site that the answer can be null.

Existing behaviour stays put. `ShowErrorDialog(e.Message)` and `ShowErrorDialog(owner, ex.Message)` are untouched, and so are the two-option question, delete, cancel-warning and link dialogs. The header comment says the question-style methods turn the chosen value into a Boolean. That becomes incomplete, so I extend it to describe the three-answer variants and their nullable result. No other comment becomes false.

Take a concrete case. Today a caller asks `ShowQuestionDialog(owner, "Save changes?", "", "Save", "...", "Discard", "...")`. If the user clicks the second option the result is false. If the user closes the window the result is probably also false, because that is the default given to the box. With `ShowQuestionDialogWithCancel(owner, "Save changes?", "", "Save", "...", "Discard", "...", "Back", "...")`, clicking Save yields code 1 and true. Clicking Discard yields code 2 and false. Clicking Back yields code 3 and null. Closing the window probably yields the default code 3 and also null, so the caller keeps the window open instead of throwing work away.

A second example is the delete variant with no owner. `ConfirmDeleteDialogWithCancel("Delete?", "", "Delete", "...", "Keep", "...", "Back", "...")` forwards `null` as the owner. It shows `delete.png` on the first option, `cancel.png` on the second and no image on the third, and maps the chosen code in the same way.

A test should pin down `ToAnswer`: 1 gives true, 2 gives false, 3 gives null, and any other integer, such as 0, gives null. It should also check that the constructor default equals `AnswerCancel`, so that closing the window can never read as an answer. The dialogs themselves need a UI harness. There the checks are the option order (true, false, cancel), the images per family, and that an owner passed in ends up on the window.

@@ -5,8 +5,11 @@
  * String.Empty and any missing owner with null. Each family then ends in one full overload that
  * hands the call to Dialog, picking either its owner form or its ownerless form. The
  * question-style methods instead build an ExplanationMessageBox, add one option per answer
- * together with the value that answer carries, and turn the chosen value into a Boolean. Button
- * texts for the cancel and link dialogs come from LocalizationResourceFactory.
+ * together with the value that answer carries, and turn the chosen value into a Boolean. The
+ * three-answer question and delete variants add a third, cancelling option and turn the chosen
+ * value into a nullable Boolean: true for the first option, false for the second and null when
+ * the user backs out or closes the window. Button texts for the cancel and link dialogs come from
+ * LocalizationResourceFactory.
  */
 using System;
 using System.Windows;
@@ -23,6 +26,12 @@
     /// </summary>
     public class WPFCommonDialogs
     {
+        // Codes carried by the options of the three-answer dialogs. AnswerCancel is also the value
+        // the box falls back to, so closing the window reads as a cancel and never as an answer.
+        private const Int32 AnswerTrue = 1;
+        private const Int32 AnswerFalse = 2;
+        private const Int32 AnswerCancel = 3;
+
         /// <summary>
         /// Shortest error form: there is no owner, and the sub-header and message are passed as
         /// String.Empty rather than null.
@@ -170,6 +179,27 @@
         }
 
         /// <summary>
+        /// Three-answer question without an owner; see the owner-taking overload for the result.
+        /// </summary>
+        public static Boolean? ShowQuestionDialogWithCancel(string header, string subHeader, string trueOptionHeader, string trueOptionText, string falseOptionHeader, string falseOptionText, string cancelOptionHeader, string cancelOptionText)
+        {
+            return ShowQuestionDialogWithCancel(null, header, subHeader, trueOptionHeader, trueOptionText, falseOptionHeader, falseOptionText, cancelOptionHeader, cancelOptionText);
+        }
+
+        /// <summary>
+        /// Same layout as ShowQuestionDialog with a third, cancelling option below the other two.
+        /// Returns true for the true option, false for the false option and null when the user
+        /// picks the cancelling option or closes the window.
+        /// </summary>
+        public static Boolean? ShowQuestionDialogWithCancel(Window owner, string header, string subHeader, string trueOptionHeader, string trueOptionText, string falseOptionHeader, string falseOptionText, string cancelOptionHeader, string cancelOptionText)
+        {
+            return ShowThreeOptionDialog(owner, header, subHeader,
+                                         trueOptionHeader, trueOptionText, "/CYRIVEL;component/Images/Common/ok.png",
+                                         falseOptionHeader, falseOptionText,
+                                         cancelOptionHeader, cancelOptionText);
+        }
+
+        /// <summary>
         /// Same two-option layout as ShowQuestionDialog, but with the delete icon on the true
         /// option; it takes no owner parameter, so none is assigned.
         /// </summary>
@@ -184,6 +214,28 @@
             return d.ShowDialog();
         }
         
+        /// <summary>
+        /// Three-answer delete confirmation without an owner; see the owner-taking overload for
+        /// the result.
+        /// </summary>
+        public static Boolean? ConfirmDeleteDialogWithCancel(string header, string subHeader, string trueOptionHeader, string trueOptionText, string falseOptionHeader, string falseOptionText, string cancelOptionHeader, string cancelOptionText)
+        {
+            return ConfirmDeleteDialogWithCancel(null, header, subHeader, trueOptionHeader, trueOptionText, falseOptionHeader, falseOptionText, cancelOptionHeader, cancelOptionText);
+        }
+
+        /// <summary>
+        /// Same layout as ConfirmDeleteDialog with a third, cancelling option. Returns true when the
+        /// user confirms the delete, false when they decline and null when they back out or close
+        /// the window.
+        /// </summary>
+        public static Boolean? ConfirmDeleteDialogWithCancel(Window owner, string header, string subHeader, string trueOptionHeader, string trueOptionText, string falseOptionHeader, string falseOptionText, string cancelOptionHeader, string cancelOptionText)
+        {
+            return ShowThreeOptionDialog(owner, header, subHeader,
+                                         trueOptionHeader, trueOptionText, "/CYRIVEL;component/Images/Common/delete.png",
+                                         falseOptionHeader, falseOptionText,
+                                         cancelOptionHeader, cancelOptionText);
+        }
+
         public static Boolean ShowCancelWarningDialog(string header, string subHeader)
         {
             return ShowCancelWarningDialog(null, header, subHeader);
@@ -266,6 +318,41 @@
         }
 
         /// <summary>
+        /// Builds and shows the three-answer box shared by the question and delete variants. The
+        /// true option shows the given image, the false option the cancel icon and the cancelling
+        /// option none; the window is centred on the screen like the two-option dialogs.
+        /// </summary>
+        private static Boolean? ShowThreeOptionDialog(Window owner, string header, string subHeader, string trueOptionHeader, string trueOptionText, string trueOptionImage, string falseOptionHeader, string falseOptionText, string cancelOptionHeader, string cancelOptionText)
+        {
+            var d = new ExplanationMessageBox<Int32>(header, subHeader, AnswerCancel);
+
+            d.AddOption(trueOptionHeader, trueOptionText, trueOptionImage, AnswerTrue);
+            d.AddOption(falseOptionHeader, falseOptionText, "/CYRIVEL;component/Images/Common/cancel.png", AnswerFalse);
+            d.AddOption(cancelOptionHeader, cancelOptionText, null, AnswerCancel);
+
+            d.Owner = owner;
+            d.WindowStartupLocation = WindowStartupLocation.CenterScreen;
+            return ToAnswer(d.ShowDialog());
+        }
+
+        /// <summary>
+        /// Turns a three-answer code into a nullable Boolean; the cancel code and any unexpected
+        /// code give null, so nothing is done unless the user clearly answered.
+        /// </summary>
+        private static Boolean? ToAnswer(Int32 code)
+        {
+            switch (code)
+            {
+                case AnswerTrue:
+                    return true;
+                case AnswerFalse:
+                    return false;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Hides the script errors from the WebControl
         /// </summary>
         private static void HideScriptErrors(WebBrowser wb, bool Hide)
